The enemy script reaches the same outcome by several parallel routes, which makes it hard to see when and how an enemy dies. Bullet hits are handled twice, once for collisions and once for triggers, each with its own guard flag, even though the kill path already ignores repeat calls. The boss health bar and the player are each looked up twice in a row. Layers 8 and 10 get identical branches. The death sound is a hand-written if/else ladder. The cleanup should give each rule one place, and what players see in game should not change.

Every way this enemy dies ends in KillEnemy, and KillEnemy already returns at once when isDead is set. The paths that lead there have grown sideways, though. OnCollisionEnter2D and OnTriggerEnter2D each check for the "Bullet" tag, each set their own one-shot flag (hasCollided or hasTriggered), each force dropsCoin to true, and each call KillEnemy. The two flags do the same job as isDead: either one is set only right before a KillEnemy call, and that call sets isDead first. So neither flag ever stops anything that isDead would not already stop. They are leftover guards, and a reader has to work that out before trusting the handlers.

The other repeats are smaller but follow the same pattern. Start calls GameObject.Find("BossHealthBar") once to test it and again to read it. FollowPlayer does the same with "Player". OnCollisionEnter2D has two identical IgnoreCollision branches that differ only in the layer number, 8 or 10. FixedUpdate asks two separate questions, victory and boss HP, and calls KillEnemy from each. When both are true it calls KillEnemy twice in one step and relies on isDead to drop the second call. KillEnemy itself looks up EnemyShoot with GetComponent even though Start already stored it in enemyShootScript. It then chooses a death sound with a three-way if/else on a value from Random.Range(0, 3), which can only be 0, 1 or 2.

I want each rule stated once. For hits, I route both physics callbacks through one helper that takes the other GameObject and kills with a coin when its tag is "Bullet". Underneath it sits a small Die(bool withCoin) that returns if isDead is set, otherwise sets dropsCoin and calls KillEnemy. The trigger handler keeps its special rule: an "Enemy2(Clone)" touched by "EnemyBullet(Clone)" calls Die(false). Because Die checks isDead before it touches dropsCoin, it also stops a late bullet from flipping dropsCoin back to true on an enemy that is already dead. The old code did that flip, but it had no effect, because KillEnemy had already run. With the guard moved into Die, hasCollided and hasTriggered have nothing left to do, and both private fields go.

I considered a different shape: keep the two handlers separate but merge only their flags into one. That still leaves two copies of the bullet rule, and the flag would still duplicate isDead. One helper that both callbacks share is smaller and makes the trigger/collision split clearly about physics rather than game rules.

The layer branches collapse into a single condition, layer 8 or layer 10. Each branch called the same IgnoreCollision with the same arguments, and the two layers cannot both match one object. So one combined check does exactly what the pair did.

For FixedUpdate I pull the death conditions into ShouldDieThisStep, so the step reads as "follow the player, then die if a rule says so". Victory returns true at once. Otherwise the method returns false when no BossHealthBar object exists, and if one exists it applies the existing range test word for word: currentHP at most 130 and at least 100, or exactly 0. At boss HP 125 with no victory, the present code finds the bar, the range test passes, and KillEnemy runs; the new method returns true and FixedUpdate calls KillEnemy once. At 99 the present code does nothing, and the new method returns false. At 0 both kill. At 131 both leave the enemy alone.

There is one small difference in the victory case. The present code calls KillEnemy for victory and then still runs the boss check, which reads bossHP.currentHP. If the bar appeared after this enemy spawned, bossHP is null there, and that read would throw after the enemy is already marked dead and queued for destruction. The new method returns before the boss check in that case. The enemy still dies in the same step with the same side effects; only that trailing error disappears, and with it a Find call. For every non-victory step the bar lookup and the bossHP read happen exactly as before, including the existing risk when the bar shows up later than the enemy. Fixing that risk is a separate question. This cleanup should not quietly change it, so I leave the comment in Start saying bossHP is captured only at spawn.

Start and FollowPlayer each get one local. Start keeps the found bar in bossHealthBar and reads BossHP from it. FollowPlayer keeps the result of Find("Player") in foundPlayer, assigns it to the Player field and continues as before. The else branch still sets Player to gameObject, and direction still keeps its last value when the player is gone, so the drift behavior described in the comment stays true. The lookups still run each step; this only stops asking the scene the same question twice in a row.

In KillEnemy, the nested GetComponent<EnemyShoot>() check becomes a test on enemyShootScript, combined with canExplode in one condition. The field holds the same component that GetComponent returns. If the component were destroyed, Unity's null comparison would treat the stored reference as null as well. The only case where the field could still be unassigned is a KillEnemy call before Start. In that case gameManagementScript is also unassigned, and the existing code fails on the next lines anyway. The coin range stays Random.Range(1, 6), which gives 1 to 5.

The death sound moves into PlayDeathSound, a switch on Random.Range(0, 3) with cases 0 and 1 and a default that plays Die3. The default replaces the unreachable "no sound" path of the old ladder. It is called at the same spot as before: after the coin popup, whose Random.Range(-25, 25) rotation roll comes first, and before the camera shake. So the order of random draws is unchanged. That matters if anyone ever seeds the generator to reproduce a run.

The callers rely on two things, and both stay. Level adds the component with AddComponent, and EnemyShoot sets dropsCoin to false and then calls KillEnemy. KillEnemy keeps its name and public access, and dropsCoin stays a public field that KillEnemy reads at the same point. moveSpeed, howManyCoinsToDrop, deathParticles and coinPop are untouched, so serialized scene and prefab values are unaffected. Only private fields are removed.

Comments need small adjustments. The boss comment moves with the condition into ShouldDieThisStep and now also mentions victory. The layer check gets a short note that those layers pass through. I add a line by isDead saying it also absorbs a second bullet hit, since it now carries the job the removed flags appeared to do. The file header still describes the behavior correctly.

Tests for this should pin down a few cases. A bullet collision and a bullet trigger arriving in the same physics step should increment enemiesKilled once and spawn one coin popup. An "Enemy2(Clone)" trigger from "EnemyBullet(Clone)" should spawn no coin, even if a player bullet touches it later in the same step. Boss HP values of 99, 100, 130, 131 and 0 should give stay, die, die, stay, die. Victory should kill exactly once per enemy. A shooter with canExplode should pass a coin count between 1 and 5 to the popup.

@@ -21,9 +21,9 @@
     private GameManagement gameManagementScript;
     private Player playerScript;
     private bool gameOverDieTranslate;
-    private bool hasCollided;
-
-    private bool hasTriggered;
+
+    // Set on the first KillEnemy call; it also keeps a second bullet hit in the same frame from
+    // doing anything.
     private bool isDead;
     [HideInInspector]
     public bool dropsCoin = true;
@@ -49,36 +49,43 @@
 
         // bossHP is set only when the health bar exists at spawn; FixedUpdate re-checks the bar
         // before reading it.
-        if (GameObject.Find("BossHealthBar"))
-        {
-            bossHP = GameObject.Find("BossHealthBar").GetComponent<BossHP>();
+        GameObject bossHealthBar = GameObject.Find("BossHealthBar");
+        if (bossHealthBar)
+        {
+            bossHP = bossHealthBar.GetComponent<BossHP>();
         }
     }
 
     private void FixedUpdate()
     {
         FollowPlayer();
+        if (ShouldDieThisStep())
+        {
+            KillEnemy();
+        }
+    }
+
+    // Victory clears every enemy. While the boss health bar exists, enemies are also cleared
+    // while boss HP is between 130 and 100 inclusive, or exactly 0; for example at 125 they die,
+    // at 99 they stay.
+    private bool ShouldDieThisStep()
+    {
         if (gameManagementScript.gameOverVictory)
         {
-            KillEnemy();
-        }
-
-        if (GameObject.Find("BossHealthBar"))
-        {
-            // Clears enemies while boss HP is between 130 and 100 inclusive, or exactly 0; for
-            // example at 125 they die, at 99 they stay.
-            if ((bossHP.currentHP <= 130 && bossHP.currentHP >= 100) || bossHP.currentHP == 0)
-            {
-                KillEnemy();
-            }
-        }
-
+            return true;
+        }
+        if (!GameObject.Find("BossHealthBar"))
+        {
+            return false;
+        }
+        return (bossHP.currentHP <= 130 && bossHP.currentHP >= 100) || bossHP.currentHP == 0;
     }
     private void FollowPlayer()
     {
-        if (GameObject.Find("Player"))
-        {
-            Player = GameObject.Find("Player");
+        GameObject foundPlayer = GameObject.Find("Player");
+        if (foundPlayer)
+        {
+            Player = foundPlayer;
 
             playerScript = Player.GetComponent<Player>();
             if (playerScript.gameOverDie)
@@ -106,35 +113,41 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Bullet" && !hasCollided)
-        {
-            hasCollided = true;
-            dropsCoin = true;
-            KillEnemy();
-        }
-        if (col.gameObject.layer == 8)
+        DieIfHitByBullet(col.gameObject);
+        // Layers 8 and 10 pass through this enemy.
+        if (col.gameObject.layer == 8 || col.gameObject.layer == 10)
         {
             Physics2D.IgnoreCollision(GetComponent<Collider2D>(), col.gameObject.GetComponent<Collider2D>());
         }
-        if (col.gameObject.layer == 10)
-        {
-            Physics2D.IgnoreCollision(GetComponent<Collider2D>(), col.gameObject.GetComponent<Collider2D>());
-        }
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Bullet" && !hasTriggered)
-        {
-            hasTriggered = true;
-            dropsCoin = true;
-            KillEnemy();
-        }
+        DieIfHitByBullet(col.gameObject);
         // An Enemy2 clone hit by an enemy bullet dies without dropping a coin.
         if (name == "Enemy2(Clone)" && col.name == "EnemyBullet(Clone)")
         {
-            dropsCoin = false;
-            KillEnemy();
-        }
+            Die(false);
+        }
+    }
+
+    // A player bullet kills with a coin drop, whether it arrives as a collision or a trigger.
+    private void DieIfHitByBullet(GameObject other)
+    {
+        if (other.tag == "Bullet")
+        {
+            Die(true);
+        }
+    }
+
+    // Leaves dropsCoin alone once the enemy is already dead.
+    private void Die(bool withCoin)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        dropsCoin = withCoin;
+        KillEnemy();
     }
 
     public void KillEnemy()
@@ -145,14 +158,11 @@
             return;
         }
         isDead = true;
-        if (GetComponent<EnemyShoot>())
-        {
-            if(enemyShootScript.canExplode)
-            {
-                // Exploding shooters drop a random 1 to 5 coins, since the int upper bound is
-                // exclusive.
-                howManyCoinsToDrop = Random.Range(1, 6);
-            }
+        if (enemyShootScript && enemyShootScript.canExplode)
+        {
+            // Exploding shooters drop a random 1 to 5 coins, since the int upper bound is
+            // exclusive.
+            howManyCoinsToDrop = Random.Range(1, 6);
         }
 
         if (!gameManagementScript.gameOverVictory && !gameOverDieTranslate)
@@ -169,22 +179,27 @@
             coin.howManyCoins = howManyCoinsToDrop;
         }
 
-        int sound = Random.Range(0, 3);
-        if (sound == 0)
-        {
-            soundManager.Die1();
-        }
-        else if (sound == 1)
-        {
-            soundManager.Die2();
-        }
-        else if (sound == 2)
-        {
-            soundManager.Die3();
-        }
+        PlayDeathSound();
 
         cameraShakeScript.EnemyShake();
         Instantiate(deathParticles, transform.position, transform.rotation);
         Destroy(gameObject);
     }
+
+    // Plays one of the three death sounds, picked at random.
+    private void PlayDeathSound()
+    {
+        switch (Random.Range(0, 3))
+        {
+            case 0:
+                soundManager.Die1();
+                break;
+            case 1:
+                soundManager.Die2();
+                break;
+            default:
+                soundManager.Die3();
+                break;
+        }
+    }
 }
